Formation rows drop cells holding -1 from X and Z separately, so a row that blanks only one half of a pair ends up with lists of different lengths. The coordinate lookups still answer for such a row, and the same order can then give an X from one position and a Z from another, silently putting units in the wrong place. A row with unequal X and Z counts should be reported when the sheet loads, and its four coordinate lookups should fail with an error naming the row and both counts. The row stays in the sheet, and evenly matched rows answer as today.

A formation position is a pair, an X and a Z, but the lookups serve the two halves from separate lists. GetUnitFormationXByOrder indexes unitFormationXList with order and GetUnitFormationZByOrder indexes unitFormationZList with the same number. Nothing in either method checks that the two lists describe the same positions.

The comment in GetUnitFormationXByOrder already states the condition: order counts coordinates that survive after cells holding -1 are dropped, and the two halves match only when both cells of every pair were kept or both were -1. That is a rule for whoever fills in the sheet, and the code does not enforce it. One forgotten -1 shifts everything after it on one side.

Take a row 3 with three positions, X cells 0.5, -1, 1.5 and Z cells -0.8, -0.4, -0.2. The X list becomes 0.5, 1.5 and the Z list keeps all three values. Today order 1 gives X 1.5 and Z -0.4, although 1.5 belongs with -0.2. Both calls succeed, so a unit simply stands in the wrong spot. Order 2 fails on the X side and returns -0.2 on the Z side, which is at least visible, but the exception says nothing about which row is at fault.

Unequal counts prove that at least one pair was broken, and both lists are at hand once the row object exists. So I compare unitFormationXList.Count with unitFormationZList.Count and treat a difference as a row whose coordinates cannot be trusted. For row 3 above, both by-order lookups then throw InvalidOperationException with the text "The X and Z counts do not match : 3 (X 2, Z 3)", whatever the order.

I considered cutting the longer list down to the shorter one. It would stop the out-of-range failure but keep the wrong pairing: order 1 would still give 1.5 with -0.4. Refusing only orders past the shorter list has the same flaw. The counts say that a pair is broken but not where, so no order in such a row is safe to answer, not even order 0, which happens to be right in my example.

Re-pairing the original cells would be the complete repair, but it needs to know which column holds which half of which pair. That knowledge probably belongs to TableCardInGameFormationData, which receives the split cells, and repeating a column layout here would leave two places to keep in step. I prefer to detect the bad row here and have the sheet corrected.

The check has to run at load as well as at lookup. BattleManagerBase and NormalBattleFieldRoot take the whole sheet through GetSheet, so a failure inside the coordinate lookups alone would never reach them. Logging right after the row is added to _sheet gives the sheet's author a message naming the row even if nobody asks for its coordinates by number.

I do not want the constructor to throw for this, though. A repeated row number already ends construction there, and making an uneven row do the same would take every good formation down with the bad one. Skipping the row is no better: the lookups would then claim that the key is not valid, which hides the real cause, and the number of rows would change. So the row is added as before and only reported, and code reading it from the sheet still sees its lists as parsed.

GetUnitFormationXList and GetUnitFormationZList need the same treatment. A caller that fetches both and walks them side by side meets exactly the same shift, so guarding only the by-order pair would leave half of the problem open. The cost is that someone who wants only the X list of an uneven row now gets an exception too. I accept that, because the list is one half of data known to be inconsistent.

All four methods repeat the same missing-row handling, so I put that and the new check into one private helper, GetPairedRow, and let each method pick its list from the result. A missing tableNo still logs "The key is not valid : " with the number and then throws KeyNotFoundException from the indexer. On an evenly matched row an order beyond the end still fails in the list indexer as it does now. Only on an uneven row does the new exception come first.

One case remains. With X cells 0.5, -1, 1.5 and Z cells -0.8, -0.4, -1, each list holds two values, so the counts agree and order 1 still gives 1.5 with -0.4. Counts cannot reveal that, and I would rather say so in the comment beside the by-order lookup than let the check look stronger than it is. A correctly blanked row, with -1 in the second cell of both halves, keeps giving 1.5 and -0.2 for order 1.

A test should pin down that an uneven row makes all four lookups throw InvalidOperationException with the row number and both counts, that the row is still in the sheet, and that its neighbours answer normally. The existing expectations, four rows and -0.8 for row 2 at order 0, should hold provided that row 2 has equal counts. That still has to be checked against the real sheet, together with the other rows, since any uneven one will now show up as an error at load.

@@ -2,7 +2,8 @@
  * Loads the in-game formation sheet from a tab-separated text resource into a dictionary keyed by
  * row number, and answers static lookups for each row's X and Z coordinate lists. Parsing happens
  * once in the constructor, and lookups then read the shared singleton's dictionary without parsing
- * again.
+ * again. X and Z belong together in pairs, so a row whose two lists differ in length is reported
+ * while loading and refused by the coordinate lookups.
  */
 namespace QUADABEX
 {
@@ -33,6 +34,12 @@
                     // A repeated row number makes Add throw ArgumentException, which ends
                     // construction.
                     this._sheet.Add(data.no, data);
+                    // Callers that walk GetSheet never reach the coordinate lookups, so an uneven
+                    // row is reported here. It stays in the sheet like any other row.
+                    if (!HasPairedCoordinates(data))
+                    {
+                        Debug.LogError(DescribeUnpairedRow(data));
+                    }
                 }
             }
         }
@@ -44,6 +51,36 @@
                 return null;
             }
             return TableSingleton<TableCardInGameFormation>.instance._sheet[tableNo];
+        }
+
+        private static bool HasPairedCoordinates(TableCardInGameFormationData data)
+        {
+            return data.unitFormationXList.Count == data.unitFormationZList.Count;
+        }
+
+        private static string DescribeUnpairedRow(TableCardInGameFormationData data)
+        {
+            return "The X and Z counts do not match : " + data.no
+                + " (X " + data.unitFormationXList.Count
+                + ", Z " + data.unitFormationZList.Count + ")";
+        }
+
+        private static TableCardInGameFormationData GetPairedRow(int tableNo)
+        {
+            // A missing tableNo is only logged; the indexer below still throws
+            // KeyNotFoundException, so GetData, which returns null, is the lookup to use first.
+            if (!TableSingleton<TableCardInGameFormation>.instance._sheet.ContainsKey(tableNo))
+            {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+            TableCardInGameFormationData data = TableSingleton<TableCardInGameFormation>.instance._sheet[tableNo];
+            // Unequal counts show that a pair is broken but not which one, so no coordinate of
+            // the row can be trusted.
+            if (!HasPairedCoordinates(data))
+            {
+                throw new InvalidOperationException(DescribeUnpairedRow(data));
+            }
+            return data;
         }
 
         public static int GetNo(int tableNo)
@@ -68,43 +105,27 @@
 
         public static float GetUnitFormationXByOrder(int tableNo, int order)
         {
-            // A missing tableNo is only logged; the indexer below still throws
-            // KeyNotFoundException, so GetData, which returns null, is the lookup to use first.
-            if (!TableSingleton<TableCardInGameFormation>.instance._sheet.ContainsKey(tableNo))
-            {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
             // order indexes the X list after cells holding -1 were dropped, so it counts present
             // coordinates, not sheet columns. The same order passed to GetUnitFormationZByOrder
             // finds the matching Z only when, in each pair, both cells were kept or both were -1.
-            return TableSingleton<TableCardInGameFormation>.instance._sheet[tableNo].unitFormationXList[order];
+            // GetPairedRow refuses rows with unequal counts; a row that lost as many X as Z
+            // cells, but from different pairs, still passes.
+            return GetPairedRow(tableNo).unitFormationXList[order];
         }
 
         public static List<float> GetUnitFormationXList(int tableNo)
         {
-            if (!TableSingleton<TableCardInGameFormation>.instance._sheet.ContainsKey(tableNo))
-            {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
-            return TableSingleton<TableCardInGameFormation>.instance._sheet[tableNo].unitFormationXList;
+            return GetPairedRow(tableNo).unitFormationXList;
         }
 
         public static float GetUnitFormationZByOrder(int tableNo, int order)
         {
-            if (!TableSingleton<TableCardInGameFormation>.instance._sheet.ContainsKey(tableNo))
-            {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
-            return TableSingleton<TableCardInGameFormation>.instance._sheet[tableNo].unitFormationZList[order];
+            return GetPairedRow(tableNo).unitFormationZList[order];
         }
 
         public static List<float> GetUnitFormationZList(int tableNo)
         {
-            if (!TableSingleton<TableCardInGameFormation>.instance._sheet.ContainsKey(tableNo))
-            {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
-            return TableSingleton<TableCardInGameFormation>.instance._sheet[tableNo].unitFormationZList;
+            return GetPairedRow(tableNo).unitFormationZList;
         }
 
         public LocalizingNations localize
